Several settings on IConfiguration have limits or special values that exist only in the comments: the IXL timeout factor from 0 to 15, 65535 as "never" for the resource start dialog, the percentages behind the download display threshold. Code that needs them has to copy the numbers. A Boolean setting with invalid text can also throw when it is first read, with nothing to say beforehand which settings are bad. Callers should be able to get every unusable setting of a configuration in one go, with a reason, and apply the documented meanings directly. Loading, saving and existing members must behave as today.

IConfiguration is a list of typed properties, and the rules that give some of them their meaning are prose. IxlTimeoutMultiFactor is a byte whose comment says 0 to 15, ResourceStartDialogDelay is an int whose comment gives 0 and 65535 special roles, and DownloadProgressDisplayThreshHold is a byte whose remarks map it to a percentage step. None of that can be called or referenced, so any code that honours these rules has to carry its own copy of the numbers.

The second gap is stated in the interface summary itself: the Boolean members are backed by strings in Config, and their getters can throw on invalid text. A bad value therefore surfaces only when somebody happens to read that one property. If two settings are wrong, the first exception hides the second, and nothing on the interface offers a way to look at all of them up front.

Both gaps have the same cause: the contract of the settings is written down where the compiler and the callers cannot use it. I want that contract in code, next to the interface that declares it, so that the comments can point to it.

The obvious place would be new members on IConfiguration, but Config implements that interface, and every added member would stop it compiling. Splitting the interface into smaller ones with their own checks is no safer: if Config implements some Boolean members explicitly, which is plausible when the public ones are strings for the XML, moving their declarations would break it. Extension methods in a static class avoid both problems. They read like members at the call site and ask nothing of the implementer.

So I add ConfigurationRules with three constants, and FindInvalidSettings, which returns a list of InvalidSetting, each with the member name and a reason. An empty list means that nothing is wrong. I prefer a list to an exception because the point is to see every problem together, and because the caller is the one who knows whether a bad value is fatal or worth a message.

For the Booleans the check simply reads each of the eight properties inside a try block. I catch Exception there, which I would normally avoid. The interface says that the getters can throw but not what, and a parser may raise a format error for garbage and something else for missing text. For this purpose any failure of the getter is exactly the finding, and its message becomes the reason. The catch covers one property read and nothing more.

The numeric checks stay with what is documented or inherent. IxlTimeoutMultiFactor must lie in 0 to 15 and ResourceStartDialogDelay in 0 to 65535. TargetPortNumber is an int holding a TCP port, so 0 to 65535 is the widest range that can make sense, and I add that range to its comment. I let 0 pass, since it may well be used as "not set". ProjectType and TargetType are enums, and a cast can put any number in them, so they are checked for being a defined value.

I deliberately leave some settings out. The connection intervals in milliseconds have no documented range, and a negative number could be meant as "no limit" somewhere. Inventing a rule there would report configurations that work today. The same caution applies to the culture code and the search depth. A checker that raises false alarms soon gets ignored.

Take a configuration where IxlTimeoutMultiFactor is 20 and the text behind HideMessageBoxes is not a valid Boolean. Under the present lines the 20 fits in the byte and the interface offers nothing to question it, while HideMessageBoxes can throw at whichever moment it is first read. With the new method the same configuration yields two entries: IxlTimeoutMultiFactor with "value 20 is outside 0 to 15", then HideMessageBoxes with the message of whatever its getter throws. The order follows the interface.

The download threshold is a mapping rather than a limit, because every byte is legal. GetDownloadProgressStep turns the remarks into a switch: 0 gives 1, 1 gives 2, 2 gives 5, and anything above gives 10. A value of 1 today is just 1, and a reader of the property has to know that it means every 2%; the new method returns 2. A value of 200 returns 10, as the remark for values above 2 says.

IsResourceStartDialogEnabled covers the other special value. It returns false for exactly 65535 and true otherwise, so 0, which the comment defines as asking the first question immediately, counts as enabled. For 70000 it also returns true, because the comment gives "never" to one value only. That number is out of range and FindInvalidSettings reports it, so I see no reason to stretch the meaning of "never" silently.

Existing code is untouched in behaviour. The program loads its configuration through IDocument and later saves it the same way, and neither path calls the check by itself. Making Load refuse bad values would turn configurations that open today into failures, which is a separate decision. Instead the comments on both Load methods and on Save mention the check, so whoever calls them can decide. No property, type or default moves, and the XML names are not involved.

The member names in the results are plain strings, so they have to be kept in step if a property is ever renamed. That is a small cost, and such a rename would be disruptive anyway for an interface other files implement. It probably also remains to be checked whether consumers already hold their own copies of the percentage mapping or of 65535; those could move to the new methods later, one at a time.

Tests should use a small fake implementing IConfiguration. They should pin the edges: 15 accepted and 16 reported for the IXL factor, 65535 accepted and 65536 reported for the port and the dialog delay, and -1 reported for both. They should also cover an undefined enum value, two throwing Boolean getters that both appear in one result, an entirely valid configuration giving an empty list, and the step for 0, 1, 2, 3 and 255.

@@ -1,6 +1,7 @@
 namespace ZalveLia.Opc.ConfigurationInfo
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Typed view of the settings. The Boolean members are backed by strings in Config, and their
-    /// getters can throw on invalid text.
+    /// getters can throw on invalid text. <see cref="ConfigurationRules.FindInvalidSettings"/> reads them
+    /// all and reports the ones that fail, together with the values outside their documented range.
     /// </summary>
     public interface IConfiguration
     {
@@ -39,12 +41,13 @@
         /// </summary>
         string DownloadNetwork { get; set; }
         /// <summary>
-        /// Port TCP à utiliser pour la connexion au Simulateur ou CSim
+        /// Port TCP à utiliser pour la connexion au Simulateur ou CSim (0 à 65535)
         /// </summary>
         int TargetPortNumber { get; set; }
         /// <summary>
         /// Muménipicateur de timeout IXL (0 à 15)
         /// </summary>
+        /// <remarks>Maximum : <see cref="ConfigurationRules.MaxIxlTimeoutMultiFactor"/>.</remarks>
         byte IxlTimeoutMultiFactor { get; set; }
         /// <summary>
         /// Durée entre deux connexions à la carte
@@ -58,6 +61,7 @@
         /// <summary>
         /// Temps d'attente avant d'afficher la boîte de dialogue de gestion l'exécution, valeur 0: première question posée immédiatement, valeur 65535: jamais
         /// </summary>
+        /// <remarks>Jamais : <see cref="ConfigurationRules.NeverShowResourceStartDialog"/>.</remarks>
         int ResourceStartDialogDelay { get; set; } // ms
         /// <summary>
         /// Configuration régionale par défaut.
@@ -92,6 +96,7 @@
         /// seuil de fréquence pour la pourcentage d'affichage du téléchargement.
         /// </summary>
         /// <remarks>0: display every 1%, 1: display every 2%, 2 : display every 5% >2 display every 10%.</remarks>
+        /// <seealso cref="ConfigurationRules.GetDownloadProgressStep"/>
         byte DownloadProgressDisplayThreshHold { get; set; }
         /// <summary>
         /// active le log des modules chargées .
@@ -113,6 +118,130 @@
 
     #endregion
 
+    #region ConfigurationRules
+
+    /// <summary>
+    /// One setting whose value cannot be used.
+    /// </summary>
+    public sealed class InvalidSetting
+    {
+        internal InvalidSetting(string name, string reason)
+        {
+            this.Name = name;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the member of <see cref="IConfiguration"/>.
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// Why the value cannot be used.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// The rules documented on <see cref="IConfiguration"/>, in a form that code can apply.
+    /// </summary>
+    public static class ConfigurationRules
+    {
+        /// <summary>
+        /// Highest value of <see cref="IConfiguration.IxlTimeoutMultiFactor"/>.
+        /// </summary>
+        public const byte MaxIxlTimeoutMultiFactor = 15;
+        /// <summary>
+        /// Highest value of <see cref="IConfiguration.TargetPortNumber"/>.
+        /// </summary>
+        public const int MaxTargetPortNumber = 65535;
+        /// <summary>
+        /// Value of <see cref="IConfiguration.ResourceStartDialogDelay"/> that means "never", also its highest value.
+        /// </summary>
+        public const int NeverShowResourceStartDialog = 65535;
+
+        /// <summary>
+        /// Find every setting that cannot be read or is outside its documented range.
+        /// </summary>
+        /// <returns>The invalid settings in the order of the interface, empty if there are none.</returns>
+        public static IList<InvalidSetting> FindInvalidSettings(this IConfiguration configuration)
+        {
+            var result = new List<InvalidSetting>();
+
+            CheckReadable(result, "UseMultipleProject", () => configuration.UseMultipleProject);
+            CheckDefined(result, "ProjectType", configuration.ProjectType);
+            CheckDefined(result, "TargetType", configuration.TargetType);
+            CheckRange(result, "TargetPortNumber", configuration.TargetPortNumber, MaxTargetPortNumber);
+            CheckRange(result, "IxlTimeoutMultiFactor", configuration.IxlTimeoutMultiFactor, MaxIxlTimeoutMultiFactor);
+            CheckRange(result, "ResourceStartDialogDelay", configuration.ResourceStartDialogDelay, NeverShowResourceStartDialog);
+            CheckReadable(result, "HideMessageBoxes", () => configuration.HideMessageBoxes);
+            CheckReadable(result, "UseManagementVariable", () => configuration.UseManagementVariable);
+            CheckReadable(result, "UseLockingSingleMember", () => configuration.UseLockingSingleMember);
+            CheckReadable(result, "UseAutoRestAccessGetOnAllButWrite", () => configuration.UseAutoRestAccessGetOnAllButWrite);
+            CheckReadable(result, "UseAutoRestAccessGetOnWrite", () => configuration.UseAutoRestAccessGetOnWrite);
+            CheckReadable(result, "UseDownloadProgressByFile", () => configuration.UseDownloadProgressByFile);
+            CheckReadable(result, "LogLoadedElements", () => configuration.LogLoadedElements);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Step, in percent, between two displays of the download progress.
+        /// </summary>
+        public static int GetDownloadProgressStep(this IConfiguration configuration)
+        {
+            switch (configuration.DownloadProgressDisplayThreshHold)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 2;
+                case 2:
+                    return 5;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
+        /// False if the delay is set to "never", true for any other delay.
+        /// </summary>
+        public static bool IsResourceStartDialogEnabled(this IConfiguration configuration)
+        {
+            return configuration.ResourceStartDialogDelay != NeverShowResourceStartDialog;
+        }
+
+        private static void CheckRange(List<InvalidSetting> result, string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                result.Add(new InvalidSetting(name, "value " + value + " is outside 0 to " + max));
+            }
+        }
+
+        private static void CheckDefined(List<InvalidSetting> result, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                result.Add(new InvalidSetting(name, "value " + value.ToString("D") + " is not defined"));
+            }
+        }
+
+        private static void CheckReadable(List<InvalidSetting> result, string name, Func<bool> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                // Whatever the getter throws, the setting cannot be used.
+                result.Add(new InvalidSetting(name, ex.Message));
+            }
+        }
+    }
+
+    #endregion
+
     #region IDocument
 
     /// <summary>
@@ -122,18 +251,21 @@
     {
         /// <summary>
         /// Importer la configuration dans un objet depuis le fichier.
+        /// Contrôler ensuite les valeurs avec <see cref="ConfigurationRules.FindInvalidSettings"/>.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         IConfiguration Load(string path);
         /// <summary>
         /// Importer la configuration dans un objet depuis le flux.
+        /// Contrôler ensuite les valeurs avec <see cref="ConfigurationRules.FindInvalidSettings"/>.
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
         IConfiguration Load(Stream stream);
         /// <summary>
         /// Enregister la configuration dans un fichier.
+        /// Contrôler d'abord les valeurs avec <see cref="ConfigurationRules.FindInvalidSettings"/>.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="path"></param>
